The item axis settings let a chart choose which kind of labels to use, but not how many of them. With many items on the axis, there is no way to ask for only every third label, or to say which item the labelling should begin at. Please add both as settings, counted in items, plus a way for chart code to ask whether the item at a given position gets a label. Charts that don't use this must keep every label, copies must carry the settings, and already saved charts must load and save as before.

The present settings describe what an item axis label is, but say nothing about how densely labels are placed. LabelKind is a plain get and set over m_labelKind, and the constructor starts it at LK_STANDARD. Next to it sit the scale font and the flag for the top side of the axis. None of these lets a user say that an axis with many items should carry only some of its labels.

The usual ways out of a crowded axis are a smaller font or turned text, and both run out once there are enough items. Thinning is the remaining remedy. It belongs with the other item axis settings because it is a choice about one chart's axis that should be saved and copied along with the rest.

Two numbers cover the need. The first is an interval: 1 labels every item, 3 labels every third. The second is the position where labelling begins, counted from 0. An interval alone is not enough. If twelve monthly items start in January and someone wants quarter ends labelled, the labels have to fall on March, June, September and December, and only a start position gives that.

Take those twelve items, at positions 0 to 11. Under the present lines there is nothing to set, so the object can only describe one and the same labelling for all twelve. With an interval of 3 and a start of 0, IsLabelShown answers true for 0, 3, 6 and 9. With the same interval and a start of 2, it answers true for 2, 5, 8 and 11, because it tests whether the distance from the start divides evenly by the interval.

I considered adding more members to ELabelKind, such as a thinned variant of each kind. That mixes two separate questions, which text is used and which positions get it, and would multiply the members. SCPartFile also casts a stored integer straight to ELabelKind, so its numeric values are best left alone. Separate integers keep the two choices independent.

The position test goes into the settings class and not into each chart creator. More than one creator works with these settings, and if each wrote its own modulo expression, sooner or later one would count from the start differently. With one method, the rule is fixed in one spot and the creators only pass an index. They still have to call it before a chart looks any different, so that is the follow-up outside this class.

Defaults decide whether existing charts are safe. With an interval of 1 and a start of 0, any index from 0 upwards passes, since every whole number divides by 1. A creator that begins asking the question therefore draws all its labels for a chart nobody has changed. The constructor sets both values, so code that builds a fresh object and fills in only what it knows gets the same full labelling.

The setters need a floor, because an interval of 0 would make the remainder throw a DivideByZeroException during drawing. I could throw from the setter instead, but XML loading assigns through that same setter, and one bad number in a saved chart would then stop the whole load. Raising the value to the nearest usable one is gentler: 0 or -4 becomes an interval of 1, and a negative start becomes 0. The property comments say so, since silent correction should be documented.

Those floors also keep the method simple. The start is never negative, so a negative index is always below it and the first test returns false. After that test the subtraction cannot overflow or go below zero, and the divisor is at least 1. A start beyond the last item simply yields no labels, which is a literal reading of the setting and nothing I want to override.

XML saving needs some care. The header says that serialization goes through public properties for the fonts, and two new public integers would be written for every chart by default. Marking each with DefaultValue makes XmlSerializer leave the element out while it holds the default, so a chart that doesn't use thinning saves the same elements as today. When an element is absent the setter isn't called, and the constructor's value stands.

Runtime serialization is the other path, and I still have to check whether any saved data or clipboard content uses it. It would bypass the constructor, and by default it rejects data that lacks a newly added field. OptionalField deals with the rejection. A missing interval would then arrive as 0, so a small OnDeserializing method puts the defaults in first and the stored values, if any, overwrite them. That is cheap enough to include without waiting for the answer.

Clone has to copy both integers. It starts from a new object, so a forgotten field would fall back to full labelling without any error, and CChartSpec clones its item axis this way when it is copied itself. They are plain values, so assignment beside m_labelKind is enough. The header sentence listing what the class stores also has to mention the new settings, or it becomes incomplete.

Some neighbours will not carry the values by themselves. CWSpecItemAxis builds a new object and fills it from its controls, so a chart passed through that dialog probably loses its thinning until the dialog has fields for it. SCPartFile and SCHelperState handle settings one at a time, and their formats probably need their own decision. I leave those formats alone, because their stored layout is not something to change in passing. There is also the total item: it counts as an ordinary position here and can be thinned out like any other.

A test should pin down the defaults first: a new object answers true for 0, 1 and 100, and false for -1. Then come the two twelve-item cases above, the correction of 0 and negative inputs, and a clone that keeps an interval of 3 and a start of 2. For XML, an untouched object should write neither new element, text without them should load as 1 and 0, and changed values should survive a round trip.

@@ -1,12 +1,15 @@
 /*
  * Stores the display settings of a chart's item axis: label orientation and angle, label and scale
- * fonts, grid line, visibility of the axis and of its top side, and which kind of labels to use.
+ * fonts, grid line, visibility of the axis and of its top side, which kind of labels to use, and
+ * which items get a label (every n-th item, counted from a chosen start item).
  * The fonts are kept as Font objects marked XmlIgnore. XML serialization goes through FontString
  * and ScaleFontString instead, which convert each font to and from text with FontConverter. Clone
  * builds a fresh instance from the constructor's defaults and overwrites every field, cloning both
  * fonts and the grid line.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -56,6 +59,17 @@
         // Add 2014/10/09 固定
         private ELabelKind m_labelKind;     // 項目軸ラベル種別
 
+        // ラベル間引きの既定値（全項目にラベルを表示）
+        private const int DEFAULT_LABEL_INTERVAL = 1;
+        private const int DEFAULT_LABEL_START = 0;
+
+        // OptionalField lets serialized data that lacks these two fields still load;
+        // SetLabelThinningDefaults supplies their values in that case.
+        [OptionalField]
+        private int m_labelInterval;        // ラベル表示間隔（項目数）
+        [OptionalField]
+        private int m_labelStart;           // ラベル表示開始位置（0始まり）
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -70,6 +84,20 @@
             m_ScaleFont = CCommon.CreateFont("Meiryo UI", 8);
             m_fAxisVisibleTop = false;
             m_labelKind = ELabelKind.LK_STANDARD;
+            m_labelInterval = DEFAULT_LABEL_INTERVAL;
+            m_labelStart = DEFAULT_LABEL_START;
+        }
+
+        /// <summary>
+        /// デシリアライズ前にラベル間引きの既定値を設定する
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserializing]
+        private void SetLabelThinningDefaults(StreamingContext context) {
+            // Runtime deserialization does not run the constructor, so without this a missing
+            // interval would be left at 0, which IsLabelShown cannot divide by.
+            m_labelInterval = DEFAULT_LABEL_INTERVAL;
+            m_labelStart = DEFAULT_LABEL_START;
         }
 
         /// <summary>
@@ -169,6 +197,41 @@
         public ELabelKind LabelKind {
             get { return m_labelKind; }
             set { m_labelKind = value; }
+        }
+
+        /// <summary>
+        /// ラベル表示間隔（項目数）
+        /// 1で全項目、3で3項目ごとにラベルを表示する。1未満の値は1として扱う
+        /// </summary>
+        // XmlSerializer omits the element while the value equals DefaultValue, so charts that do
+        // not thin their labels are saved without it.
+        [DefaultValue(DEFAULT_LABEL_INTERVAL)]
+        public int LabelInterval {
+            get { return m_labelInterval; }
+            set { m_labelInterval = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// ラベル表示開始位置（0始まりの項目番号）
+        /// この項目より前にはラベルを表示しない。負の値は0として扱う
+        /// </summary>
+        [DefaultValue(DEFAULT_LABEL_START)]
+        public int LabelStart {
+            get { return m_labelStart; }
+            set { m_labelStart = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 指定位置の項目にラベルを表示するかどうかを返す
+        /// </summary>
+        /// <param name="index">軸上の項目番号（0始まり）</param>
+        /// <returns>true:ラベルを表示する、false:表示しない</returns>
+        public bool IsLabelShown(int index) {
+            // m_labelStart is never negative, so a negative index is also rejected here.
+            if (index < m_labelStart) {
+                return false;
+            }
+            return (index - m_labelStart) % m_labelInterval == 0;
         }
 
         /// <summary>
@@ -194,6 +257,9 @@
             // Add 2014/10/09 固定
             // Mod 2014/10/09 階層のリンクをとる
             obj.m_labelKind = m_labelKind;
+            // ラベル間引き
+            obj.m_labelInterval = m_labelInterval;
+            obj.m_labelStart = m_labelStart;
             return obj;
         }
     }
